The student strength result for a branch or class gives the rows with their counts, but no overall figures. Anyone who wants the strength of the whole selection has to add up text values themselves. Let a caller ask for one closing row, labelled "Total", holding the sum of each count. A blank count adds nothing. If a column contains a value that is not a number, its total stays blank instead of being wrong. The record count must still report only the rows that were fetched, an empty result gets no total, and existing calls must return exactly what they return today.

GetStudentStrength takes a StudentStrengthBO and nothing else, so a caller can choose what to fetch but has no say in how the result is finished. Each row from the procedure becomes a StudentStrengthList, the rows are wrapped in one StudentStrengthBO, and that is the whole answer. Nothing in it says how many students the rows cover together, or how many of them use the app or receive messages.

That gap is awkward because of the type of the figures. The header describes the counts as strings, so a screen or report that wants a grand total has to parse every value, decide what a blank means, and do so for six separate columns. Each consumer that does this makes its own decisions, and two of them can easily disagree on the same data. The place that builds the rows is the right one to settle those rules once.

I considered asking the stored procedure for the total. That would mean a database change and a new parameter or a new action, and every installation would need the procedure updated before the code could rely on it. The rows are already in memory by the time the response is assembled, and there are six sums to take, so doing it here costs almost nothing and leaves the contract with the database alone.

I also considered new properties on the response for the totals. Those types live elsewhere and are probably serialized or bound to views, so widening them reaches further than this need. A StudentStrengthList already has a slot for each of the six counts as well as a class and section name, and a total fits it exactly. A grid that draws the rows can draw the total with no new markup.

The total has to be opt-in. An extra row in every answer would upset any code that treats each entry as a real class and section. So the one-argument GetStudentStrength stays, with the same signature, and passes false to an overload that takes includeTotalRow. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would stop binding to it. The SchoolAdminController and SuperAdminController classes each have a StudentStrength action; whatever they call here today keeps compiling and gets the same list.

The row needs to be recognisable. I put "Total" in ClassName, leave SectionName empty, and expose the label as a public constant so that a consumer can style or skip the row without repeating the literal. The row always goes last, which gives a second way to find it. A class that is really called "Total" would share the label, but it seems improbable, and the position still tells the two apart.

Take two rows for class "5": section "A" with AppUsedStrength "12" and TotalStudent "40", and section "B" with a blank AppUsedStrength and TotalStudent "38". Under the present lines the list holds those two entries and RecordCount is 2. With includeTotalRow set to true the list holds three entries, the last having ClassName "Total", AppUsedStrength "12" and TotalStudent "78", while RecordCount is still 2. With false, or through the one-argument method, the result is the same as now.

A blank counts as nothing because that is the text a database null turns into, and a null count most naturally means that no student was found for that figure. Refusing to total a column because one section has no app users would make the feature useless on ordinary data. A column that is blank in every row therefore totals "0".

Text that is present but not a number is a different matter. If section "B" had "n/a" for TotalStudent, skipping it would give "40", which looks like a sound figure and is not. Throwing would be worse, since the catch block would turn a usable list into code "0" with only an error message. So the total for that one column becomes an empty string, and the other five columns are still summed. The reader sees a gap where the answer is unknown.

For parsing I use decimal rather than an integer type. The counts are presumably whole numbers, but the procedure decides their type, and a numeric column can arrive as "40.00". An integer parse would reject that and leave the total blank for no good reason. The current culture is used both to read and to write the values, because Convert.ToString formats an object with the current culture, and reading it back under a different one could misplace the decimal separator. This is the only reason for the System.Globalization import.

RecordCount deserves care. It is taken from dataSet.Tables[0].Rows.Count, not from the list, so it does not move when the list grows by one. That is the behaviour I want, because the number describes what was fetched. It does mean that the list can be one longer than RecordCount, so I say so beside the assignment and in the comment on the wrapping, where "the row count" on its own would become ambiguous.

The objStudentStrengthList property on the shared instance refers to the same list that goes into the response, so it also gains the total row when the latest call asked for one. Giving the property a separate copy would make it disagree with the response, and its comment already warns that it reflects the most recent call. I extend that comment rather than change what the property holds. An empty result never reaches the code that adds the total, so no lone row of zeros appears, and the code "0" described in the header still applies.

One assumption still has to be checked against the procedure: that its rows do not overlap and do not already include a summary. The rows carry a class and a section name, so there is probably one per section and a plain sum is correct. If the procedure emitted its own subtotal rows, the new total would count those students twice. Since the option is off unless it is asked for, this can be confirmed before any screen turns it on.

Tests should pin down that the one-argument call and a false flag give identical lists with no "Total" entry, and that a true flag adds exactly one entry, at the end. They should cover the sums of all six counts, since a selector pointing at the wrong property is the easiest slip to make, along with a blank value, a non-numeric value that empties only its own column, a RecordCount unaffected by the total, and an empty result. The method depends on the application settings and the database, so those tests probably need a small test procedure behind them.

@@ -4,7 +4,8 @@
  * StudentStrengthList of string counts, and the full list is wrapped in one StudentStrengthBO
  * placed in the response. The connection string comes from the application's "Setting" hashtable,
  * and the procedure's @Rcode and @Rmessage are returned when rows exist. An empty result or any
- * exception yields code "0".
+ * exception yields code "0". On request the list ends with one extra row that holds the total of
+ * each count over the procedure's rows.
  */
 using BusinessLayer.SuperAdmin.BO;
 using dal;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 
@@ -29,6 +31,11 @@
         private static StudentStrength studentStrength = null;
 
         /// <summary>
+        /// ClassName of the total row, by which a caller can tell it from the procedure's rows.
+        /// </summary>
+        public const string TotalRowName = "Total";
+
+        /// <summary>
         /// Creates the instance on the first read and returns that same object afterwards.
         /// </summary>
         public static StudentStrength _getInstance
@@ -46,10 +53,23 @@
 
         /// <summary>
         /// Replaced by each call's new list, so it reflects the most recent call and not a
-        /// particular caller.
+        /// particular caller. It includes the total row when that call asked for one.
         /// </summary>
         public List<StudentStrengthList> objStudentStrengthList { get; set; }
+
+        /// <summary>
+        /// Returns the procedure's rows alone, without a total row.
+        /// </summary>
         public ResponseStudentStrengthBO GetStudentStrength(StudentStrengthBO objStudentStrengthBO)
+        {
+            return GetStudentStrength(objStudentStrengthBO, false);
+        }
+
+        /// <summary>
+        /// Returns the procedure's rows and, when includeTotalRow is true, one last row named
+        /// TotalRowName with the total of each count. An empty result gets no total row.
+        /// </summary>
+        public ResponseStudentStrengthBO GetStudentStrength(StudentStrengthBO objStudentStrengthBO, bool includeTotalRow)
         {
             ResponseStudentStrengthBO objResponse = new ResponseStudentStrengthBO();
             try
@@ -108,8 +128,15 @@
                             });
                         }
 
-                        // The whole row list goes into a single StudentStrengthBO, so
-                        // responseObject holds one element while RecordCount holds the row count.
+                        // An empty result never gets here, so a total row never stands alone.
+                        if (includeTotalRow)
+                        {
+                            objStudentStrengthList.Add(GetTotalRow(objStudentStrengthList));
+                        }
+
+                        // The whole row list, with any total row, goes into a single
+                        // StudentStrengthBO, so responseObject holds one element while
+                        // RecordCount holds the number of rows the procedure returned.
                         List<StudentStrengthBO> objApplicationStudentList = new List<StudentStrengthBO>();
                         objApplicationStudentList.Add(new StudentStrengthBO()
                         {
@@ -118,6 +145,7 @@
 
                         objResponse.responseCode = responseCode;
                         objResponse.responseMessage = responseMessage;
+                        // Taken from the table and not from the list, so a total row is not counted.
                         objResponse.RecordCount = dataSet.Tables[0].Rows.Count;
                         objResponse.responseObject = objApplicationStudentList;
 
@@ -141,5 +169,52 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Builds the total row for the given rows. SectionName is left empty, because the totals
+        /// span every section.
+        /// </summary>
+        private static StudentStrengthList GetTotalRow(List<StudentStrengthList> rows)
+        {
+            return new StudentStrengthList()
+            {
+                ClassName = TotalRowName,
+                SectionName = "",
+                AppUsedStrength = SumCounts(rows, row => row.AppUsedStrength),
+                SMSReceivingStrength = SumCounts(rows, row => row.SMSReceivingStrength),
+                RALVINEXReceivingStrength = SumCounts(rows, row => row.RALVINEXReceivingStrength),
+                FeeSMSReceivingStrength = SumCounts(rows, row => row.FeeSMSReceivingStrength),
+                TransportSMSReceivingStrength = SumCounts(rows, row => row.TransportSMSReceivingStrength),
+                TotalStudent = SumCounts(rows, row => row.TotalStudent),
+            };
+        }
+
+        /// <summary>
+        /// Adds up one count over all rows. A blank count, which is how a DBNull is read, adds
+        /// nothing. A count that is not a number makes the total "", since a sum without it would
+        /// look right and be wrong.
+        /// </summary>
+        private static string SumCounts(List<StudentStrengthList> rows, Func<StudentStrengthList, string> readCount)
+        {
+            decimal total = 0;
+            foreach (StudentStrengthList row in rows)
+            {
+                string text = readCount(row);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // Convert.ToString wrote the count in the current culture, so it is read back in
+                // the same one.
+                decimal count;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out count))
+                {
+                    return "";
+                }
+                total += count;
+            }
+            return total.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
